Every statistics test works within one session: it opens the encrypted file, sends, and reads back. Nothing checks that a later run of the program sees what an earlier run stored. Yet the library depends on exactly that. Rows should not be lost or duplicated, counters should go on from their stored row, local variables and the last send date should survive, and a later send should carry older rows. We need cases that cover a file closed and opened again across sessions. A failed open with a wrong password should also be shown to leave the file intact.

The test class drives the shared Statistic singleton through Init, which builds a MultiProcStatisticConfiguration around a storage, a processor, an optional sender and optional additional processors. Most tests use FileStorage, a DBStatisticStorage over an encrypted SQLite file at DbFile. Results are read back through Row, which opens that file with the password. Each test runs a single session. It calls Init at most once, sends, and sometimes stops and disposes before reading. The Yandex test is the exception: it calls Init a second time, but only to change a processor option.

That leaves the library's main promise untested. Statistics are collected over many runs of a program and sent now and then, so the file has to carry state from one run to the next. Merging happens on the stored row. Counters keep MaxValue, AVG and per-day Value there, and the periodic sender keeps its last send date in LocalVars. None of the present cases checks what a new storage, a new sender or a new Statistic session reads from a file that an earlier one closed. A regression that rewrote the file on open, or started each session from an empty table, would pass every test here.

I want a small helper that stands for one run of the program. It calls Init with a new FileStorage, runs the given sends, then calls Stop and Dispose. That mirrors what EventsAreStoredInTheEncryptedFile already does at its end, and Dispose followed by a new Init on the same instance is already exercised by the Yandex test. Later Session calls and Row then open the file anew. The helper also takes an optional sender, because one case needs a sender only in the second run. I prefer a helper over repeating Init, Stop and Dispose in each case. The point of these tests is the boundary between runs, and the helper makes that boundary the one thing the reader sees.

The encrypted-file check is currently an inline Encoding.ASCII.GetString over the first 15 bytes compared with "SQLite format 3". I want the same check after several sessions and after a failed open, so I move the read into a Header property next to DbFile. The existing assertion keeps its exact comparison and only reads through the property.

The first new case covers plain rows. Session one stores Rows A with Text "first". Session two stores Rows B with Text "second" and sends A again with Text "ignored" and no Replace. StoreAddsNewRowsUpdatesOnReplaceAndKeepsOtherwise shows that a Store without Replace keeps the first value. A SimpleEvent probably reaches the same Store, so after two sessions A should still read "first", B "second", and the header should still not be the plain one. A third session sends A with Text "third" and Replace set. A should then read "third" while B keeps "second", which shows that Replace touches only its own row. I keep the replaced field to one that already exists. Adding a new column in a later session is a separate question I do not want to fold in here.

The second case covers counters. It takes the sends of CountersSentSeveralTimesUpdateOneRowByTheirRules and splits them over two sessions, so the expected values are the same ones that test already pins. For the max counter, 5 goes in the first session and 3 in the second. Value must be 3 and MaxValue 5. If the second session began from an empty row, MaxValue would be 3 instead. For the int average, 4 and 8 go first and 2 second. Convert.ToInt32 of AVG must give 5, and MaxValue must be 8. Starting fresh would give AVG 2 and MaxValue 2. The double average sends 1.0 and 1.5, then 4.0, and must give 2.75. The per-day counter gets two sends and then one on the same day, giving 3. I also add BaseMaxValueEvent with 6 and then 2, and expect MaxValue 6. The timer test already shows that MaxValue keeps the larger of two Users events.

The per-day sends use DateTime.Now, so a run that crosses midnight could split them across two days. The existing counter test has the same exposure, and I accept it rather than invent a fixed date whose semantics this file does not show.

The third case covers sending. The first session stores Rows A with Text "earlier" and has no sender. The second session has only a PeriodicSender with a seven-day period, the same setup that RequestSendPostsACopyOfTheFileToTheCollector uses so that only RequestSend posts. It calls RequestSend and asserts true. Every collected file should then open with the password and hold A with "earlier". I assert NotEmpty and All rather than exactly one file. The RequestSend test fixes the count for calls within a session, but what Stop does with a long-period sender is not pinned anywhere, and I do not want the case to depend on it. I also check that LAST_DATE_VAR in the main file still parses as a date after that session ends, as the timer test does within one session.

The fourth case covers local variables on the storage itself, with no Statistic involved. One storage opens the file, stores Var "1" with replace true, and closes. A second storage over the same file must read "1". StoreLocalVar with false must keep "1", and with true it stores "3" before closing. A third storage must read "3". LocalVarsAreKeptUnlessReplaced pins these rules within one open storage. This case pins that they hold across storages.

The fifth case covers the last send date. One storage is opened and given a fixed date through StoreLastSendDate, then closed. A new PeriodicSender over a new FileStorage must return that date from GetLastSendDate rather than now. A second call on yet another storage must return it again. That shows the first read did not overwrite the stored value the way it does when nothing is stored, which SenderPeriodAndLastSendDate pins for the empty case. I use the test server's URL for these senders so no new address appears. I deliberately do not check GetNextPeriod against the fixed date, because its result depends on the clock.

Last, I sharpen AWrongPasswordDoesNotOpenTheFile. Today it asserts that the wrong password gives false and that the right one opens afterwards. Opening is not the same as the file being intact. After the failed attempt I also assert that the header is still not the plain one, and that a storage opened with the right password still reads Var as "1". Its existing comment stays true, and both of its checks stay.

The class summary and the header comment gain a line about sessions, so a reader knows why some tests call Session several times rather than Init once. Nothing else changes. Init, Data, the Row overloads, the password and the server setup stay as they are, and no existing assertion is dropped or loosened.

@@ -5,7 +5,8 @@
  * each instance. Results are read back by opening that file with the password through
  * TestEnvironment.Row. A local server writes posted files into the collector folder, and
  * YandexMetrica reports are read from TestEnvironment.YandexReports. Dispose disposes
- * Statistic.Instance after each test.
+ * Statistic.Instance after each test. Tests that reopen the file run several sessions through
+ * Session, each ending with Stop and Dispose, so every session opens the file anew.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
     /// <summary>
     /// The statistics library (002): Statistic with its processors over DBStatisticStorage on an encrypted
     /// SQLite file, the periodic sender against the collector stand-in, the Yandex Metrica stand-in.
+    /// What one session stores is expected to be found, merged on and sent by the next one.
     /// </summary>
     public class StatisticsTests : IDisposable
     {
@@ -52,6 +54,11 @@
         }
 
         private string DbFile => Path.Combine(_folder, "statistics.db");
+
+        /// <summary>
+        /// The first 15 bytes of the file as ASCII, compared with the plain "SQLite format 3" header.
+        /// </summary>
+        private string Header => Encoding.ASCII.GetString(File.ReadAllBytes(DbFile), 0, 15);
 
         /// <summary>
         /// Empty until the first send creates the folder.
@@ -73,6 +80,19 @@
                 Sender = sender,
                 AdditionalProcessors = additional,
             });
+        }
+
+        /// <summary>
+        /// One session over the file: Init with a new storage on it and the given sender, the
+        /// given sends, then Stop and Dispose, so the file is closed before the next session or
+        /// the checks open it.
+        /// </summary>
+        private void Session(Action send, IStatisticSender sender = null)
+        {
+            Init(FileStorage(), sender: sender);
+            send();
+            Statistic.Instance.Stop();
+            Statistic.Instance.Dispose();
         }
 
         private static DictionaryData Data(string table, string name, params (string key, object value)[] fields)
@@ -105,7 +125,7 @@
 
             // The first 15 bytes differ from the plain "SQLite format 3" header, so the file on
             // disk is encrypted.
-            Assert.NotEqual("SQLite format 3", Encoding.ASCII.GetString(File.ReadAllBytes(DbFile), 0, 15));
+            Assert.NotEqual("SQLite format 3", Header);
             var row = Row("Rows", "A");
             Assert.Equal("x", Field(row, "Text"));
             Assert.Equal(5, Field(row, "Number"));
@@ -116,6 +136,31 @@
             // ComputerInfoEvent stores a ComputerInfo row and Drive rows named after each drive.
             Assert.Contains("ProcessorCount", (string)Field(Row("ComputerInfo", "OS(Environment)"), "Value"));
             Assert.NotNull(Row("Drive", "/(MB Avaliable/Total)"));
+        }
+
+        [Fact]
+        public void RowsFromEarlierSessionsStayInTheFile()
+        {
+            // Each session opens the file again, so the rows of the first one are found after the
+            // second, next to its own rows, and the file stays encrypted.
+            Session(() => Statistic.Instance.SendEvent(new SimpleEvent(Data("Rows", "A", ("Text", "first")))));
+            Session(() =>
+            {
+                Statistic.Instance.SendEvent(new SimpleEvent(Data("Rows", "B", ("Text", "second"))));
+                // Without Replace the row of the first session keeps its value, as with Store.
+                Statistic.Instance.SendEvent(new SimpleEvent(Data("Rows", "A", ("Text", "ignored"))));
+            });
+
+            Assert.NotEqual("SQLite format 3", Header);
+            Assert.Equal("first", Field(Row("Rows", "A"), "Text"));
+            Assert.Equal("second", Field(Row("Rows", "B"), "Text"));
+
+            // With Replace a later session updates the row of an earlier one and no other row.
+            var replace = Data("Rows", "A", ("Text", "third"));
+            replace.Replace = true;
+            Session(() => Statistic.Instance.SendEvent(new SimpleEvent(replace)));
+            Assert.Equal("third", Field(Row("Rows", "A"), "Text"));
+            Assert.Equal("second", Field(Row("Rows", "B"), "Text"));
         }
 
         [Fact]
@@ -166,6 +211,43 @@
         }
 
         [Fact]
+        public void CountersGoOnFromTheStoredRowInALaterSession()
+        {
+            void Send(IData data) => Statistic.Instance.SendEvent(new SimpleEvent(data));
+            // The sends of the one-session counter test, split over two sessions: the second one
+            // starts from the rows the first one stored, so the results are the same.
+            Session(() =>
+            {
+                Send(DictionaryAggregateData.CreateIntMaxCounter("Counters", "Max", 5, 5));
+                foreach (var value in new[] { 4, 8 })
+                    Send(DictionaryAggregateData.CreateIntAVGCounter("Counters", "IntAvg", value, value));
+                foreach (var value in new[] { 1.0, 1.5 })
+                    Send(DictionaryAggregateData.CreateDoubleAVGCounter("Counters", "DoubleAvg", value, value));
+                for (int i = 0; i < 2; i++)
+                    Send(DictionaryAggregateData.CreatePerDayCounter("Counters", "PerDay", DateTime.Now));
+                Statistic.Instance.SendEvent(new BaseMaxValueEvent(6, "Users", "MaxValues"));
+            });
+            Session(() =>
+            {
+                Send(DictionaryAggregateData.CreateIntMaxCounter("Counters", "Max", 3, 3));
+                Send(DictionaryAggregateData.CreateIntAVGCounter("Counters", "IntAvg", 2, 2));
+                Send(DictionaryAggregateData.CreateDoubleAVGCounter("Counters", "DoubleAvg", 4.0, 4.0));
+                Send(DictionaryAggregateData.CreatePerDayCounter("Counters", "PerDay", DateTime.Now));
+                Statistic.Instance.SendEvent(new BaseMaxValueEvent(2, "Users", "MaxValues"));
+            });
+
+            var max = Row("Counters", "Max");
+            Assert.Equal(3, Field(max, "Value"));
+            Assert.Equal(5, Field(max, "MaxValue"));
+            var intAvg = Row("Counters", "IntAvg");
+            Assert.Equal(5, Convert.ToInt32(Field(intAvg, "AVG")));
+            Assert.Equal(8, Field(intAvg, "MaxValue"));
+            Assert.Equal(2.75, Field(Row("Counters", "DoubleAvg"), "AVG"));
+            Assert.Equal(3, Field(Row("Counters", "PerDay"), "Value"));
+            Assert.Equal(6, Field(Row("MaxValues", "Users"), "MaxValue"));
+        }
+
+        [Fact]
         public void TimerProcessorGathersMergesStoresAndSendsWhenThePeriodHasCome()
         {
             // The queue holds 4 events, so the fifth is refused (SendEvent returns false) and
@@ -218,6 +300,19 @@
             Assert.False(new PeriodicSender("", TimeSpan.Zero).Send(storage));
             Assert.False(new PeriodicSender(_server.Url + "nothing-here", TimeSpan.Zero).Send(storage));
             Assert.Equal(3, Collected.Length);
+        }
+
+        [Fact]
+        public void ALaterSessionSendsTheRowsOfEarlierOnes()
+        {
+            Session(() => Statistic.Instance.SendEvent(new SimpleEvent(Data("Rows", "A", ("Text", "earlier")))));
+            // The second session only sends: each copy it posts holds the row of the first one.
+            Session(() => Assert.True(Statistic.Instance.RequestSend()), new PeriodicSender(_server.Url + "statistics", TimeSpan.FromDays(7)));
+
+            Assert.NotEmpty(Collected);
+            Assert.All(Collected, file => Assert.Equal("earlier", Field(Row(file, "Rows", "A"), "Text")));
+            // The last send date is left in the file for the next session.
+            Assert.True(DateTime.TryParse((string)Field(Row("LocalVars", PeriodicSender.LAST_DATE_VAR), "Value"), out _));
         }
 
         [Fact]
@@ -292,6 +387,30 @@
         }
 
         [Fact]
+        public void LocalVarsAreReadBackByALaterStorage()
+        {
+            var first = FileStorage();
+            Assert.True(first.Open(true));
+            first.StoreLocalVar("Var", "1", true);
+            first.Close();
+
+            // A new storage over the same file sees the value, and false still keeps it.
+            var second = FileStorage();
+            Assert.True(second.Open(false));
+            Assert.Equal("1", second.GetLoacalVar("Var"));
+            second.StoreLocalVar("Var", "2", false);
+            Assert.Equal("1", second.GetLoacalVar("Var"));
+            second.StoreLocalVar("Var", "3", true);
+            second.Close();
+
+            // What was overwritten is what the next storage reads.
+            var third = FileStorage();
+            Assert.True(third.Open(false));
+            Assert.Equal("3", third.GetLoacalVar("Var"));
+            third.Close();
+        }
+
+        [Fact]
         public void AWrongPasswordDoesNotOpenTheFile()
         {
             var storage = FileStorage();
@@ -302,7 +421,13 @@
             // A wrong password makes Open return false rather than throw, and the right one still
             // opens afterwards.
             Assert.False(new DBStatisticStorage(new SQLiteFile(DbFile, "wrong")).Open(true));
-            Assert.True(FileStorage().Open(true));
+            // The failed attempt leaves the file as it was: it is still encrypted and the right
+            // password still reads the stored variable.
+            Assert.NotEqual("SQLite format 3", Header);
+            var reopened = FileStorage();
+            Assert.True(reopened.Open(true));
+            Assert.Equal("1", reopened.GetLoacalVar("Var"));
+            reopened.Close();
         }
 
         [Fact]
@@ -328,6 +453,22 @@
         }
 
         [Fact]
+        public void TheLastSendDateIsReadBackByALaterSenderAndStorage()
+        {
+            var date = new DateTime(2026, 1, 2, 3, 4, 5);
+            var first = FileStorage();
+            Assert.True(first.Open(false));
+            new PeriodicSender(_server.Url + "statistics", TimeSpan.FromHours(1)).StoreLastSendDate(first, date);
+            first.Close();
+
+            // A new sender over a new storage reads the stored date instead of storing now, and
+            // reading it does not replace it.
+            var sender = new PeriodicSender(_server.Url + "statistics", TimeSpan.FromHours(1));
+            Assert.Equal(date, sender.GetLastSendDate(FileStorage()));
+            Assert.Equal(date, sender.GetLastSendDate(FileStorage()));
+        }
+
+        [Fact]
         public void ImportantEventsAreStoredAtOnceOthersGoToTheDefaultProcessor()
         {
             // The timer processor queues the plain event. The ImportantEvent is stored at once,
